A reward slot that is filled a second time can still show text from the reward before it. When an item or angel-stone id cannot be resolved, the icons disappear but the previous name and count stay, and the slot never gets its normal scale. For reward types without an icon, the count is new but the name beside it still belongs to the earlier reward, so the player reads a wrong reward. Each fill should show only the reward it was given: an unresolved id leaves a blank slot at the normal size, and types without an icon show just their count. Rewards that resolve should look as they do today.

SetData begins with a reset that only goes halfway. It switches off the two icons and the two backgrounds, and the comment there gives the reason: a reused slot should show only the pieces for the new reward type. The two texts are not part of that reset. Whatever the name label and the count label held from the last call survives until some later line happens to overwrite them, and not every path reaches such a line.

There are two ways to miss it. In both the item case and the angel-stone case, a failed lookup returns straight out of SetData, before the scale is assigned and before the count is written. The comment in the item case says so plainly: visuals hidden, old text in place. The second way is a type that matches neither case. It falls past the switch, gets the scale and the count, and never touches the name label at all.

A concrete run shows the first fault. Suppose a slot holds a stackable item named Potion with a count of 5, and SetData is then called with an angel-stone reward whose id has no entry. Today the item icon and background go dark, the method returns, and the slot still reads Potion and 5 with nothing behind the words. With the new code the name becomes empty, the count becomes empty, and the slot is simply blank.

The second fault is arguably worse, because the result looks believable. Take the same Potion slot and give it a reward of a type outside the two cases, with a count of 100. Today the count changes to 100 while the name stays Potion, so the slot announces 100 of something the player is not getting. Afterwards the name is empty and the count reads 100. I would like a proper name for those types, but nothing here offers a text for them, and printing the enum name to a player would be a poor substitute. Blank is honest.

The smallest repair would be to clear both labels at the top and leave the rest alone. That cures the stale text, but the unresolved paths would still skip the scale, and the count would still be decided by a flag declared above the switch and read well below it. The early returns are what make the method fragile, since each one silently skips everything that comes after. I would rather shape the code so that an early return cannot skip anything the slot needs.

So I split the work into three parts. ResetSlot puts the slot into its blank state: visuals off, name empty, scale at 0.8 on each axis. FillReward holds the switch, shows the icon, background and name, and returns the text the count label should carry. SetData calls the first and then writes the count label from the result of the second. An unresolved id returns string.Empty, equipment returns string.Empty as well, and everything else returns data.count as text. The count label is therefore written once per call whichever way the switch goes, and is_equip_item has no further purpose.

For rewards that resolve, the result should be the same as now. An item still gets its grade colour prefix and name, a non-equipment item still shows its count, an equipment item still shows none, and an angel stone still shows data.count. The order shifts slightly: the scale is now assigned before the visuals are switched on instead of after. It is a constant assigned within the same call, so I expect no visible effect. An unresolved id now gets the scale too, which matters little while the slot is blank but keeps its size in line with its neighbours.

The signature of SetData stays as it is. The reward scroll view calls it directly on the item it has just added, passing one reward, and that keeps compiling and working. Whether that list recycles its items still has to be checked; if it always creates fresh ones, the gain there is that text left in the prefab's name or count label no longer shows through. One new dependency is that ResetSlot writes to the name label for every type, so a prefab without Desc would now fail for the types without an icon too. The item and angel-stone cases already need that label, so this is probably safe.

A test should fill one slot twice and look at it after the second call. The pairs worth pinning are a stackable item followed by an unresolved item id, the same item followed by an unresolved angel-stone id, and the same item followed by a type outside the switch; the first two must end with both labels empty and the scale at 0.8, the third with an empty name and the new count. An equipment item after a stackable one should end with its own name and an empty count, which guards the rule that used to hang on the flag.

@@ -24,7 +24,18 @@
     }
 
 
+    // Shows the given reward and nothing of the one before it. The count label is written on every
+    // call, whichever way FillReward ends.
     public void SetData(fcRewardData data)
+    {
+        ResetSlot();
+
+        string count_text = FillReward(data);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Count", count_text);
+    }
+
+    // Puts the slot into its blank state: no visuals, no name, normal scale.
+    void ResetSlot()
     {
         // 리셋
         _icon.gameObject.SetActive(false);
@@ -34,21 +45,31 @@
         _as_icon.gameObject.SetActive(false);
         _as_bg.gameObject.SetActive(false);
 
-        bool is_equip_item = false;
+        // The name is cleared as well, since not every reward writes a new one.
+        _desc.text = string.Empty;
+
+        gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+    }
+
+    // Shows the icon, background and name that belong to the reward type. Returns the text for the
+    // count label, which is empty when no count should be shown.
+    string FillReward(fcRewardData data)
+    {
         switch (data.type)
         {
             case fcE_REWARD_TYPE.Item:
                 {
                     fcDataInfoItem info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(data.value, fcE_DATAINFO_TYPE.Item);
-                    // An unknown id returns before scale and count are set, leaving the visuals
-                    // hidden and the old text in place.
+                    // An unknown id leaves the slot blank, without a count.
                     if (info == null)
-                        return;
+                        return string.Empty;
                     _icon.gameObject.SetActive(true);
                     _bg.gameObject.SetActive(true);
                     fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, info._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
                     _desc.text = fcItemManager.GetItemGradeColorString(info.p_item_grade) + info._name;
-                    is_equip_item = info.p_is_equip_item;
+                    // Equipment shows no count; every other item shows data.count.
+                    if (info.p_is_equip_item)
+                        return string.Empty;
                     break;
                 }
                 
@@ -56,7 +77,7 @@
                 {
                     fcDataInfoSkill info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(data.value, fcE_DATAINFO_TYPE.Skill);
                     if (info == null)
-                        return;
+                        return string.Empty;
                     _as_icon.gameObject.SetActive(true);
                     _as_bg.gameObject.SetActive(true);
                     fcSingleton<fcUIManager>.Instance.CreateTexture(_as_icon, info._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
@@ -67,13 +88,8 @@
                     break;
                 }
         }
-        // Other reward types show no icon but still get this scale and the count.
-        gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        // Equipment shows no count; every other reward shows data.count.
-        if (is_equip_item == false)
-            fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Count", data.count.ToString());
-        else
-            fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Count", string.Empty);
+        // Other reward types have no icon and no name, so the count is all they show.
+        return data.count.ToString();
     }
 }
